Each bar direction in the slab optimization settings has to be switched between "Optimize" and "Keep As-Is" on its own. Someone who wants a whole slab treated one way must repeat the same choice four times for two mats, or twice for one, and can easily miss a direction. Let the user choose to have the directions change together, so that changing one carries the others of the same layout along. The directions must stay independent unless the user asks otherwise, and listeners should hear only about directions whose value really changed, with the settings already complete.

Each of the six optimize flags has a setter that does the same two things once its guard sees a real change: it replaces mWrapped with a copy carrying the new flag, then raises PropertyChanged for that one name. Nothing in any of those setters touches a neighbouring direction. The class therefore offers no way to say "treat this whole slab the same", and the person at the settings panel has to repeat one decision for each direction.

The cost is more than extra clicks. If three of four directions are set to keep their bars and the fourth is forgotten, the settings are still perfectly valid, so nothing points out the slip. The optimizer would then probably search new sizes for the forgotten direction, and the user would find out only from the resulting layout.

The obvious first idea is a single "all bars" flag next to the others, whose value is worked out from them. I decide against it because four independent flags can disagree, and a two-valued property has no honest answer for a mixed state. It would also need its own notification whenever an individual flag moved it. Existing tests switch OptimizeTopX off and expect to hear exactly that one name, so an extra derived notification on the ordinary path is a real compatibility risk.

A link is a better fit. It is a mode and not a summary: LinkDirections says how the next change behaves and claims nothing about the current values. It starts out false, because mLinkDirections is a plain bool field with no initializer, so every caller that never touches it takes the else branch. That branch holds the same two statements the setters run today, in the same order.

The next question is which directions belong together. The flags form two families: top and bottom in x and y for a slab with two mats, and the single x and y pair for a slab with one. A slab uses one family or the other, and the panel hides the single flags for two mats and the top flags for one mat. Linking all six would silently alter flags the user is not being shown, so I keep the families apart. The top and bottom setters go through SetTopAndBottom, and the single setters go through SetSingleLayer.

Splitting by family also means the helpers need not consult mOneBarLayer. The setter that was called already tells me which family is meant. If code sets a single flag on a two-mat object with the link on, only the single pair follows, which is the least surprising result.

I could have each linked setter assign the sibling properties instead of using a helper. That would terminate, since the guards stop a value that is already in place, but the setters would call back into each other. Worse, each sibling would raise its notification before the next one had been replaced. A listener reading Wrapped on the first notification would see a half-changed slab. Because the settings object is replaced and not mutated, a listener that kept that early object would keep the wrong one.

So each helper works in three steps. It records which directions differ from the requested value, builds the new settings in one chain of With calls, and only then raises PropertyChanged for the directions it recorded. The comparison has to come first, because after the replacement every direction equals the requested value and nothing would look changed. Calling a With method for a direction that already holds the value is harmless to the result.

Take a two-mat slab where top x, top y and bottom x are true and bottom y is false, and set OptimizeTopX to false. Under the present lines the flags become false, true, true, false, with one notification, for OptimizeTopX. With the link on, all four become false and three notifications follow, for OptimizeTopX, OptimizeTopY and OptimizeBottomX. OptimizeBottomY was already false, so it stays silent. With the link off, the outcome is exactly the present one.

For a single mat, start with both flags false and set OptimizeSingleY to true. Today only y changes and only OptimizeSingleY is raised. Linked, both become true, and the notifications arrive as OptimizeSingleX and then OptimizeSingleY. The helpers raise in a fixed order, x before y and top before bottom, whichever flag was edited. I see no reason for a listener to depend on the edited flag coming first, and a fixed order is easier to test.

Turning the link on while the directions disagree needs a decision. I leave the values alone at that moment, because there is no way to know which of them the user prefers. The next real change brings the family together. The guard in each setter still applies, so assigning a flag the value it already holds does nothing, even when its siblings differ. To align a mixed slab, the user changes any direction that does not yet have the wanted value.

LinkDirections raises no notification of its own. Switching it leaves Wrapped exactly as it was, so a listener that refreshes from the settings would have nothing new to read, and no other member changes the value behind the user's back. For the same reason it lives only in this UI object and is not part of SlabOptimizationSettings. It starts as independent each time a new object is built, and whatever stores or consumes the settings sees no new field.

The property sits in the "Optimize Bar Direction" category, after the y-bars entry, with the same kind of BooleanText attribute as its neighbours so that it reads as "Linked" or "Independent" instead of a bare true or false. Visibility appears to go by property name, and I pick a name without top, bottom or single in it so that it should show for both layouts. It is still worth checking in the panel that the row appears for one mat as well as for two.

A test should pin the four-flag example with its exact list of notifications, and the single pair in the same way. It should also have a handler read Wrapped on the first notification and find every linked direction already updated. Two more cases matter: turning the link on alone changes no flag and raises nothing, and a linked change to a top flag leaves the single flags untouched. The existing expectation of one notification for an unlinked change should hold as it stands.

@@ -50,8 +50,15 @@
 				// redundant UI refreshes.
 				if (OptimizeTopX != value)
 				{
-					mWrapped = mWrapped.WithOptimizeTopX(value);
-					OnPropertyChanged(nameof(OptimizeTopX));
+					if (mLinkDirections)
+					{
+						SetTopAndBottom(value);
+					}
+					else
+					{
+						mWrapped = mWrapped.WithOptimizeTopX(value);
+						OnPropertyChanged(nameof(OptimizeTopX));
+					}
 				}
 			}
 		}
@@ -68,8 +75,15 @@
 			{
 				if (OptimizeTopY != value)
 				{
-					mWrapped = mWrapped.WithOptimizeTopY(value);
-					OnPropertyChanged(nameof(OptimizeTopY));
+					if (mLinkDirections)
+					{
+						SetTopAndBottom(value);
+					}
+					else
+					{
+						mWrapped = mWrapped.WithOptimizeTopY(value);
+						OnPropertyChanged(nameof(OptimizeTopY));
+					}
 				}
 			}
 		}
@@ -86,8 +100,15 @@
 			{
 				if (OptimizeBottomX != value)
 				{
-					mWrapped = mWrapped.WithOptimizeBottomX(value);
-					OnPropertyChanged(nameof(OptimizeBottomX));
+					if (mLinkDirections)
+					{
+						SetTopAndBottom(value);
+					}
+					else
+					{
+						mWrapped = mWrapped.WithOptimizeBottomX(value);
+						OnPropertyChanged(nameof(OptimizeBottomX));
+					}
 				}
 			}
 		}
@@ -104,8 +125,15 @@
 			{
 				if (OptimizeBottomY != value)
 				{
-					mWrapped = mWrapped.WithOptimizeBottomY(value);
-					OnPropertyChanged(nameof(OptimizeBottomY));
+					if (mLinkDirections)
+					{
+						SetTopAndBottom(value);
+					}
+					else
+					{
+						mWrapped = mWrapped.WithOptimizeBottomY(value);
+						OnPropertyChanged(nameof(OptimizeBottomY));
+					}
 				}
 			}
 		}
@@ -122,8 +150,15 @@
 			{
 				if (OptimizeSingleX != value)
 				{
-					mWrapped = mWrapped.WithOptimizeSingleX(value);
-					OnPropertyChanged(nameof(OptimizeSingleX));
+					if (mLinkDirections)
+					{
+						SetSingleLayer(value);
+					}
+					else
+					{
+						mWrapped = mWrapped.WithOptimizeSingleX(value);
+						OnPropertyChanged(nameof(OptimizeSingleX));
+					}
 				}
 			}
 		}
@@ -140,10 +175,30 @@
 			{
 				if (OptimizeSingleY != value)
 				{
-					mWrapped = mWrapped.WithOptimizeSingleY(value);
-					OnPropertyChanged(nameof(OptimizeSingleY));
-				}
-			}
+					if (mLinkDirections)
+					{
+						SetSingleLayer(value);
+					}
+					else
+					{
+						mWrapped = mWrapped.WithOptimizeSingleY(value);
+						OnPropertyChanged(nameof(OptimizeSingleY));
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Whether or not a change to one direction is carried to the other directions of the same layout
+		/// </summary>
+		[Category("Optimize Bar Direction"), DisplayName("Link directions"),
+		 Reflection.BooleanText("Linked", "Independent"),
+		 Description("Change all bar directions together?  Select \"Independent\" if you would like to set each direction on its own.")]
+		public bool LinkDirections
+		{
+			get { return mLinkDirections; }
+			// Switching the link leaves the wrapped settings as they are, so nothing is raised.
+			// The directions come together on the next change to one of them.
+			set { mLinkDirections = value; }
 		}
 		/// <summary>
 		/// Gets the maximum bar for optimization
@@ -285,9 +340,56 @@
 			return base.EnumConverter(propertyName);
 		}
 
+		/// <summary>
+		/// Gives all four directions of the two mat layout the same setting.
+		/// </summary>
+		/// <param name="optimize">True to optimize the bars, false to keep them as-is.</param>
+		private void SetTopAndBottom(bool optimize)
+		{
+			bool topXChanged = OptimizeTopX != optimize;
+			bool topYChanged = OptimizeTopY != optimize;
+			bool bottomXChanged = OptimizeBottomX != optimize;
+			bool bottomYChanged = OptimizeBottomY != optimize;
+
+			// Every direction is replaced before anything is raised, so a listener that reads
+			// Wrapped never sees the layout half changed.
+			mWrapped = mWrapped.WithOptimizeTopX(optimize)
+				.WithOptimizeTopY(optimize)
+				.WithOptimizeBottomX(optimize)
+				.WithOptimizeBottomY(optimize);
+
+			if (topXChanged)
+				OnPropertyChanged(nameof(OptimizeTopX));
+			if (topYChanged)
+				OnPropertyChanged(nameof(OptimizeTopY));
+			if (bottomXChanged)
+				OnPropertyChanged(nameof(OptimizeBottomX));
+			if (bottomYChanged)
+				OnPropertyChanged(nameof(OptimizeBottomY));
+		}
+		/// <summary>
+		/// Gives both directions of the one mat layout the same setting.
+		/// </summary>
+		/// <param name="optimize">True to optimize the bars, false to keep them as-is.</param>
+		private void SetSingleLayer(bool optimize)
+		{
+			bool xChanged = OptimizeSingleX != optimize;
+			bool yChanged = OptimizeSingleY != optimize;
+
+			// Replaced before raising, as for the two mat layout.
+			mWrapped = mWrapped.WithOptimizeSingleX(optimize)
+				.WithOptimizeSingleY(optimize);
+
+			if (xChanged)
+				OnPropertyChanged(nameof(OptimizeSingleX));
+			if (yChanged)
+				OnPropertyChanged(nameof(OptimizeSingleY));
+		}
+
 		#region Fields
 		private SlabOptimizationSettings mWrapped;
 		private bool mOneBarLayer;
+		private bool mLinkDirections;
 		#endregion
 	}
 }
